When a role gains several levels in one update, the level-up window is told only the level that was reached, and the systems that open can only be looked up for one exact level. Anything that opens at a level passed on the way is easily missed. We want the complete set of systems opened by the most recent level change to be available from the role system by the time the level-up window opens, and the same answer for any span of levels. Existing single-level lookups must keep behaving as they do, and nothing should carry over once role state is cleared.

The level branch of the attribute callback receives both `oldVal` and `newVal`, but it opens `Role/role_levelup_window` with `newVal` alone. Building tips get both values two lines further on, so the span is known right there and is simply not offered to whoever presents the unlocks. On the query side, `GetUnlockedGameSystems` does a single `TryGetValue` on the level it is given, so it answers for one exact level and yields null when that level opens nothing.

Together these make a jump lossy. Suppose one system opens at level 5, another at level 7, and the role goes from 4 to 7 in one update. The window receives 7, and a lookup for 7 returns only the level 7 system. The level 5 system is not in the answer, and nothing in the argument hints that levels 5 and 6 were crossed. If the jump is from 4 to 6 instead, the lookup for 6 returns null although something did open.

I want two things: a lookup over a span, and a record of the span's result for the latest level change. The lookup is an overload taking `fromLevel` and `toLevel`, excluding the first and including the second, because the role already had whatever opened at the old level. For 4 to 7 it walks 5, 6 and 7, asks the existing single-level lookup for each, and returns the level 5 system followed by the level 7 one. For 4 to 5 it returns just the level 5 system, the same content that a lookup for 5 gives today.

The tempting alternative is to make the single-level method cumulative. That would change what its present callers get, and a caller that treats null as "nothing opens here" would start seeing systems from lower levels. Another option is to pass `oldVal` to the window as an extra argument, but the window probably expects a single level, and I cannot widen that contract safely from this side. Keeping the window argument as it is and letting the window read the result from the role system is the compatible route. The window still has to be switched over to that result separately before players see the difference.

Order matters in the callback. The record has to be filled before `OpenWindow` runs, because a window may well build its contents while it is being opened. If I stored it afterwards, the window could show the result of the previous level-up. The same placement serves the listeners of the events that go out later in that branch.

The span lookup builds a fresh list on each call and never returns null. Handing out the stored per-level lists directly would let a caller that sorts or trims its result alter the table for everyone. Each level change also replaces the recorded list instead of refilling it, so a window that still holds the earlier one keeps a stable snapshot. The null contract of the single-level method stays, and I point from its comment to the overload so the difference is easy to find.

At the edges the loop bounds do the work. If the level stays equal or drops, for instance from 7 to 4, the loop body never runs and the result is empty. Before any level change has happened the record is an empty list as well, so readers need no special case. `Clear` already drops `m_roleAttr`, and the recorded unlocks belong to the same role, so they are reset there too; otherwise a later role could be shown the previous one's systems. It still has to be checked that loading the initial level does not go through this callback, though the window would open in that case already.

A test should pin the 4 to 7 example with its order, a span in which nothing opens, equal and falling levels, and the unchanged null from the single-level lookup. It should also confirm that changing a returned list does not affect the next lookup, that the record is in place when the window opens, and that it is empty after `Clear`. Code that reads `RoleExp` or calls `NotifyHeadChanged` elsewhere in the program is not affected.

@@ -34,6 +34,12 @@
     /// that open at that level.
     /// </summary>
     Dictionary<int, List<GameSystemInfo>> m_gameSysOpenDict;
+
+    /// <summary>
+    /// Systems opened by the most recent level change, over all levels it crossed. Replaced as a
+    /// whole on each change, so a list handed out earlier stays as it was.
+    /// </summary>
+    List<GameSystemInfo> m_lastUnlockedSystems = new List<GameSystemInfo> ();
 
     #endregion
 
@@ -164,6 +170,10 @@
 				// argument, and building tips get both the old and the new level.
 				AppsFlyerMgr.AFEvent (AppsFlyerEvent.levelup, newVal.ToString());
 
+                // One update can raise the role by several levels. Collect the systems before the
+                // window opens and the events below go out, so that all of them can read the result.
+                m_lastUnlockedSystems = GetUnlockedGameSystems(oldVal, newVal);
+
                 TCoreSystem<UISys>.Instance.OpenWindow("Role/role_levelup_window", true, UILayer.Forground, newVal);
 
                 TCoreSystem<BuildingSys>.Instance.UpdateBuildingTipInfoByRoleLevel(oldVal, newVal);
@@ -187,13 +197,43 @@
 
     /// <summary>
     /// Returns only the systems whose unlock level equals level exactly, or null when none does, so
-    /// callers need a null check.
+    /// callers need a null check. Use the overload with two levels for a change that may span
+    /// several levels.
     /// </summary>
     public List<GameSystemInfo> GetUnlockedGameSystems (int level)
     {
         List<GameSystemInfo> sysInfos = null;
         m_gameSysOpenDict.TryGetValue (level, out sysInfos);
         return sysInfos;
+    }
+
+    /// <summary>
+    /// Returns the systems whose unlock level is above fromLevel and at most toLevel, lowest level
+    /// first; for example, 4 to 7 covers levels 5, 6 and 7. The list is a new one on every call,
+    /// and it is empty, never null, when nothing opens in the span.
+    /// </summary>
+    public List<GameSystemInfo> GetUnlockedGameSystems (int fromLevel, int toLevel)
+    {
+        List<GameSystemInfo> sysInfos = new List<GameSystemInfo> ();
+
+        for (int level = fromLevel + 1; level <= toLevel; ++level) {
+            List<GameSystemInfo> levelInfos = GetUnlockedGameSystems (level);
+            if (levelInfos != null) {
+                sysInfos.AddRange (levelInfos);
+            }
+        }
+
+        return sysInfos;
+    }
+
+    /// <summary>
+    /// The systems opened by the most recent level change, already up to date when the level-up
+    /// window opens. Empty, never null, when that change opened nothing or none has happened yet.
+    /// </summary>
+    public List<GameSystemInfo> LastUnlockedGameSystems {
+        get {
+            return m_lastUnlockedSystems;
+        }
     }
 
     #endregion
@@ -336,6 +376,8 @@
     {
         m_roleMgr.Clear();
         m_roleAttr = null;
+        // The recorded unlocks belong to the role being cleared.
+        m_lastUnlockedSystems = new List<GameSystemInfo> ();
     }
 
 }
